The tests for installing, upgrading and uninstalling the module share the host's static state. Some clear it first and some do not, so their absolute totals can depend on which test ran before. The uninstall test is also weaker than its name: it counts operations only within element kinds the module still has, so operations orphaned by an uninstall would go unnoticed. We want each of these tests to start with nothing of the module in the host and to prove it leaves the host's rights unchanged. Uninstall after upgrade, reinstall and further upgrade ranges should be covered too.

The tests that install, upgrade and uninstall the module all work on static registries that outlive a test. The two upgrade tests and the test that installs below 2019_1 begin by calling Uninstall. The test that installs at 2019_1 and the uninstall test do not, although both compare Held with the absolute totals (9, 84, 84, true, true). Those totals are only meaningful if nothing of the module is there beforehand.

The order matters because of what is left behind. After Upgrade from V2019a to the 2023_1 version, the host holds seventeen operations in the module's element kinds, and that test ends without taking them away. If the 2019_1 install test happens to run next, it starts from those seventeen. Whether it still reads 84 then depends on how the host treats an operation that is added twice, which is not what the test is about.

The second weakness lies in what the zeros prove. Held finds the module's element kinds by module code and scopes the operation counts by their GUIDs. Once an uninstall has taken the kinds away, that list is empty and both operation counts are zero, whatever the operation registry still contains. The tuple (0, 0, 0, false, false) therefore says the kinds, the admin role and the module right are gone, and nothing certain about the 84 operations.

A concrete case shows it. Suppose an uninstall dropped the nine kinds, the role and the module right but forgot the 84 operations. Today Held gives (0, 0, 0, false, false) and the uninstall test passes. With a sorted listing of everything in the host's rights registries, taken before the install and again after the uninstall, the second listing has 84 more entries, each naming a shortcut and a GUID, and the comparison fails.

So I want two things: a common starting point for these tests, and a reading of the host that is not scoped by the module's own kinds. I put the first into WithRemovedModule, which wraps WithModule for the offline mode and client PZF that all five tests already use. It uninstalls, checks that Held is all zeros and that no version is registered, and only then runs the body.

The second is HostRights. It lists every element kind, operation, secured kind and role in the host as one line of text each, in ordinal order. Text is deliberate: a failed comparison then shows the entry that differs instead of a number off by one. It covers other modules' entries as well, so an uninstall that takes too much is caught just like one that takes too little.

I considered remembering the module's kind GUIDs before the uninstall and passing them to Held afterwards. That would catch orphaned operations, but it would still miss anything added outside those kinds, and the result would still be a tuple of totals. I keep Held as it is, because its exact numbers are good checks of Install, and state in its summary what it cannot show.

Secured kinds need one decision. I list only those with at least one secured operation. A kind with none secures nothing, so whether the host keeps such an empty entry is its own affair and should not fail a module test. I expect Uninstall to clear the module's secured operations fully, since the present totals point that way, but the stricter comparison is the first to look at it directly, so that has to be confirmed on the first run.

The wrapper also uninstalls after the body, in a finally block, so a failing test does not hand its leftovers to the next one. The comparison of the host's rights with the listing taken at the start comes after that block rather than inside it. If it stood in the finally block, a failed assertion in the body could be replaced by a second one about leftovers, and the real cause would be lost.

I do not assert that the opening Uninstall reports success. The present tests call it in that position and ignore its result, and it may run against a module that was never installed. What counts there is the state afterwards, and that is what gets checked. The uninstall test itself keeps its check on Success, because there something really has been installed.

Uninstalling first has a side effect on the install test. It expects exactly 184 walked scripts on the plugin, and the uninstall walks scripts on that same plugin, at least the EndUninstall one. Comparing with 184 would now fail, so I count before Install and expect walked + 184, the way the full upgrade test already expects walked + 24. If the opening uninstall walked a single script, the total would be 185 and the check would still hold.

With a clean start the missing sequences are easy to state. An installation below 2019_1 followed by the full upgrade must hold exactly the seventeen upgrade operations, with the registered version moved on. An uninstall after an upgrade must give back the host's rights as they were. A reinstall must give (9, 84, 84, true, true) and the same shortcuts as the first install. I compare shortcuts there and not GUIDs, because the test need not promise more than that.

For the upgrade ranges I only pin what the known ones support. From 2020_1 to 2021 adds four operations, and that stays exact. From 2020_1 to 2023_1 has to include those four and stay within the seventeen; I do not state a number, since the later thresholds are not spelled out here. From 2023_1 to 2023_1 crosses nothing, so it should add no operation and still register that version. The two expected lists are now used by several tests, so they move to fields next to the versions.

Every existing expectation stays: the 184 and 24 scripts, the totals after Install, the seventeen and four shortcuts, the EndUninstall script as the last one walked and the registered versions. The uninstall test gains a check that the listing really changes after Install, so that the later equality cannot hold merely because the listing is blind. The opening comment also has to change, because it describes tests that uninstall for themselves.

@@ -3,9 +3,11 @@
  * upgrade, uninstall, firm and user log-on, licence change) and checks the effects left in the
  * host's static registries. Most tests go through WithModule, which sets the licencing mode and
  * client, prepares the module and creates its DAL plugin, runs the body, and always unprepares and
- * restores the mode and client. Host state is static and shared between tests, so several tests
- * uninstall first or count before and after instead of asserting absolute totals. Handlers, Held
- * and Shortcuts read that state back as small tuples or sorted arrays.
+ * restores the mode and client. Host state is static and shared between tests, so the tests of
+ * install, upgrade and uninstall go through WithRemovedModule, which starts them with nothing of
+ * the module in the host and checks that the host's rights end as they began; others count before
+ * and after instead of asserting absolute totals. Handlers, Held, Shortcuts and HostRights read
+ * that state back as small tuples or sorted arrays.
  */
 using System;
 using System.Configuration;
@@ -37,6 +39,46 @@
         private static readonly Version V2019a = FForteVersions.SystemVersion_SymfoniaERP_KIP_2019_a;
         private static readonly Version V2019_1 = FForteVersions.SystemVersion_SymfoniaERP_KIP_2019_1;
 
+        /// <summary>The further ends of the version ranges the upgrade tests run.</summary>
+        private static readonly Version V2020_1 = FForteVersions.SystemVersion_SymfoniaERP_KIP_2020_1;
+        private static readonly Version V2021 = FForteVersions.SystemVersion_SymfoniaERP_KIP_2021;
+        private static readonly Version V2023_1 = FForteVersions.SystemVersion_SymfoniaERP_2023_1;
+
+        /// <summary>
+        /// The seventeen operations the upgrade from V2019a to V2023_1 adds, in ordinal order:
+        /// uppercase sorts before lowercase, so PZFAPI_ precedes PZFAdditional and PZFPLANNING
+        /// precedes PZFPrints.
+        /// </summary>
+        private static readonly string[] AddedFrom2019a =
+        {
+            "PZFAPI_WindowControls",
+            "PZFAPI_scripting",
+            "PZFAdditionalCostsPriceUpdateInTechnology",
+            "PZFAttachmentsAdd",
+            "PZFAttachmentsEdit",
+            "PZFAttachmentsRemove",
+            "PZFAttachmentsView",
+            "PZFOperationsPriceUpdateInTechnology",
+            "PZFOrderClosePermission",
+            "PZFOrderSendToCooperants",
+            "PZFOrderTraceability",
+            "PZFPLANNING_REPORTSPLAN",
+            "PZFPrintsAdd",
+            "PZFPrintsEdit",
+            "PZFPrintsRemove",
+            "PZFReceiptCalculation",
+            "PZFReceiptCopyAndDelete"
+        };
+
+        /// <summary>The four of them that the upgrade from V2020_1 to V2021 adds, in the same order.</summary>
+        private static readonly string[] AddedFrom2020_1To2021 =
+        {
+            "PZFAPI_WindowControls",
+            "PZFAPI_scripting",
+            "PZFOrderClosePermission",
+            "PZFReceiptCalculation"
+        };
+
         [Fact]
         public void PrepareOffline_RegistersVersionsDefinesFunctionalityHooksHandlers_UnprepareUnhooks()
         {
@@ -112,8 +154,12 @@
         [Fact]
         public void Install_WalksScriptsInstallsRights_ViewsConnectionFailureInResult()
         {
-            WithModule(false, "PZF", module =>
-            {
+            WithRemovedModule(module =>
+            {
+                // The uninstall that precedes this body walks scripts on the same plugin, so
+                // Install's own are counted from here.
+                var plugin = (MFForteDalPlugin)module.PluginInstance;
+                var walked = plugin.WalkedScripts.Count;
                 // Opening the SA connection is expected to fail; the exception's message is kept
                 // to compare with Install's result.
                 var connectionFailure = Record.Exception(() => module.GetSAConnection.Open());
@@ -122,7 +168,7 @@
 
                 // Install reports that failure as its single message instead of throwing.
                 Assert.Equal(connectionFailure.Message, Assert.Single(result.Messages));
-                Assert.Equal(184, ((MFForteDalPlugin)module.PluginInstance).WalkedScripts.Count);
+                Assert.Equal(walked + 184, plugin.WalkedScripts.Count);
                 // Installing at 2019_1 adds 9 element kinds, 84 operations in them, 84 secured
                 // operations, the admin role and the module right.
                 Assert.Equal((9, 84, 84, true, true), Held());
@@ -132,13 +178,13 @@
         [Fact]
         public void InstallBelow2019_1_InstallsNoRights()
         {
-            WithModule(false, "PZF", module =>
-            {
-                // Clears what earlier tests left in the shared host state, so the counts start
-                // from zero.
-                module.Uninstall();
+            WithRemovedModule(module =>
+            {
+                var before = HostRights();
                 Assert.True(module.Install(V2019a).Success);
                 Assert.Equal((0, 0, 0, false, false), Held());
+                // Nothing was added outside the module's own element kinds either.
+                Assert.Equal(before, HostRights());
                 // Install records the version it was given as the module's registered system
                 // version.
                 Assert.Equal(V2019a, FModulesVersions.RegisteredVersions["PZF"].SystemVersion);
@@ -146,53 +192,137 @@
         }
 
         [Fact]
+        public void InstallBelow2019_1_ThenUpgrade_HoldsTheUpgradeOperations()
+        {
+            WithRemovedModule(module =>
+            {
+                // An installation from before the rights gets its operations from the upgrade
+                // alone.
+                Assert.True(module.Install(V2019a).Success);
+                Assert.Empty(Shortcuts());
+
+                var result = module.Upgrade(V2019a, V2023_1);
+
+                Assert.True(result.Success, result.ToString());
+                Assert.Equal(AddedFrom2019a, Shortcuts());
+                // The registered version moves on from the one Install recorded.
+                Assert.Equal(V2023_1, FModulesVersions.RegisteredVersions["PZF"].SystemVersion);
+            });
+        }
+
+        [Fact]
         public void Upgrade_From2019a_RunsEveryStep()
         {
-            WithModule(false, "PZF", module =>
-            {
-                module.Uninstall();
+            WithRemovedModule(module =>
+            {
                 // Counting before the upgrade lets the check isolate the upgrade's own scripts:
                 // 24, every upgrade script.
-                var walked = ((MFForteDalPlugin)module.PluginInstance).WalkedScripts.Count;
-                var result = module.Upgrade(V2019a, FForteVersions.SystemVersion_SymfoniaERP_2023_1);
+                var plugin = (MFForteDalPlugin)module.PluginInstance;
+                var walked = plugin.WalkedScripts.Count;
+                var result = module.Upgrade(V2019a, V2023_1);
 
                 Assert.True(result.Success, result.ToString());
-                Assert.Equal(walked + 24, ((MFForteDalPlugin)module.PluginInstance).WalkedScripts.Count);
-                // Seventeen new operations, in ordinal order: uppercase sorts before lowercase, so
-                // PZFAPI_ precedes PZFAdditional and PZFPLANNING precedes PZFPrints.
-                Assert.Equal(new[] { "PZFAPI_WindowControls", "PZFAPI_scripting", "PZFAdditionalCostsPriceUpdateInTechnology", "PZFAttachmentsAdd",
-                    "PZFAttachmentsEdit", "PZFAttachmentsRemove", "PZFAttachmentsView", "PZFOperationsPriceUpdateInTechnology", "PZFOrderClosePermission",
-                    "PZFOrderSendToCooperants", "PZFOrderTraceability", "PZFPLANNING_REPORTSPLAN", "PZFPrintsAdd", "PZFPrintsEdit", "PZFPrintsRemove",
-                    "PZFReceiptCalculation", "PZFReceiptCopyAndDelete" }, Shortcuts());
-                Assert.Equal(FForteVersions.SystemVersion_SymfoniaERP_2023_1, FModulesVersions.RegisteredVersions["PZF"].SystemVersion);
+                Assert.Equal(walked + 24, plugin.WalkedScripts.Count);
+                Assert.Equal(AddedFrom2019a, Shortcuts());
+                Assert.Equal(V2023_1, FModulesVersions.RegisteredVersions["PZF"].SystemVersion);
+            });
+        }
+
+        [Fact]
+        public void Upgrade_From2020_1To2023_1_StaysBetweenTheNarrowerAndTheWiderRange()
+        {
+            WithRemovedModule(module =>
+            {
+                var result = module.Upgrade(V2020_1, V2023_1);
+
+                Assert.True(result.Success, result.ToString());
+                var added = Shortcuts();
+                // A later end loses nothing the range up to 2021 adds, and a later start adds
+                // nothing the range from 2019a does not.
+                Assert.All(AddedFrom2020_1To2021, s => Assert.Contains(s, added));
+                Assert.All(added, s => Assert.Contains(s, AddedFrom2019a));
+                Assert.Equal(V2023_1, FModulesVersions.RegisteredVersions["PZF"].SystemVersion);
+            });
+        }
+
+        [Fact]
+        public void Upgrade_ToTheSameVersion_AddsNoOperations()
+        {
+            WithRemovedModule(module =>
+            {
+                // An empty range crosses no threshold, yet the version is still registered.
+                var result = module.Upgrade(V2023_1, V2023_1);
+
+                Assert.True(result.Success, result.ToString());
+                Assert.Empty(Shortcuts());
+                Assert.Equal(V2023_1, FModulesVersions.RegisteredVersions["PZF"].SystemVersion);
             });
         }
 
         [Fact]
         public void Upgrade_RunsOnlyTheStepsWhoseThresholdItCrosses()
         {
-            WithModule(false, "PZF", module =>
-            {
-                module.Uninstall();
+            WithRemovedModule(module =>
+            {
                 // The range 2020_1 to 2021 crosses only some thresholds, so just four operations
                 // appear.
-                module.Upgrade(FForteVersions.SystemVersion_SymfoniaERP_KIP_2020_1, FForteVersions.SystemVersion_SymfoniaERP_KIP_2021);
-
-                Assert.Equal(new[] { "PZFAPI_WindowControls", "PZFAPI_scripting", "PZFOrderClosePermission", "PZFReceiptCalculation" }, Shortcuts());
+                module.Upgrade(V2020_1, V2021);
+
+                Assert.Equal(AddedFrom2020_1To2021, Shortcuts());
+            });
+        }
+
+        [Fact]
+        public void Uninstall_AfterUpgrade_RemovesWhatUpgradeAdded()
+        {
+            WithRemovedModule(module =>
+            {
+                var before = HostRights();
+                Assert.True(module.Upgrade(V2019a, V2023_1).Success);
+                Assert.Equal(AddedFrom2019a, Shortcuts());
+
+                Assert.True(module.Uninstall().Success);
+
+                Assert.Equal(before, HostRights());
+                Assert.False(FModulesVersions.RegisteredVersions.ContainsKey("PZF"));
+            });
+        }
+
+        [Fact]
+        public void Install_AfterUninstall_InstallsTheSameRightsAgain()
+        {
+            WithRemovedModule(module =>
+            {
+                module.Install(V2019_1);
+                var first = Shortcuts();
+                Assert.True(module.Uninstall().Success);
+                Assert.Empty(Shortcuts());
+
+                module.Install(V2019_1);
+
+                // Neither doubled by leftovers of the first installation nor short of any.
+                Assert.Equal((9, 84, 84, true, true), Held());
+                Assert.Equal(first, Shortcuts());
             });
         }
 
         [Fact]
         public void Uninstall_RemovesWhatInstallAdded()
         {
-            WithModule(false, "PZF", module =>
-            {
+            WithRemovedModule(module =>
+            {
+                var before = HostRights();
                 module.Install(V2019_1);
                 Assert.Equal((9, 84, 84, true, true), Held());
+                // The listing sees the installation, so its equality below means something.
+                Assert.NotEqual(before, HostRights());
 
                 Assert.True(module.Uninstall().Success);
 
                 Assert.Equal((0, 0, 0, false, false), Held());
+                // Held looks only inside the kinds the module still has; this also finds
+                // operations left behind without their kind.
+                Assert.Equal(before, HostRights());
                 // Uninstall walks the EndUninstall script last and drops the registered version.
                 Assert.Equal("EndUninstall", ((MFForteDalPlugin)module.PluginInstance).WalkedScripts.Last().Key);
                 Assert.False(FModulesVersions.RegisteredVersions.ContainsKey("PZF"));
@@ -326,13 +456,59 @@
         }
 
         /// <summary>
+        /// Runs the body offline for client PZF with nothing of the module in the host, uninstalls
+        /// again, and checks that the host's rights are what they were before the body.
+        /// </summary>
+        private static void WithRemovedModule(Action<ForteModule> body)
+        {
+            WithModule(false, "PZF", module =>
+            {
+                // Clears what earlier tests left in the shared host state. There may be nothing to
+                // remove, so the state is checked and not the result.
+                module.Uninstall();
+                Assert.Equal((0, 0, 0, false, false), Held());
+                Assert.False(FModulesVersions.RegisteredVersions.ContainsKey("PZF"));
+                var before = HostRights();
+                try
+                {
+                    body(module);
+                }
+                finally
+                {
+                    module.Uninstall();
+                }
+                // Outside the finally block, so that a failure in the body is the one reported.
+                Assert.Equal(before, HostRights());
+                Assert.False(FModulesVersions.RegisteredVersions.ContainsKey("PZF"));
+            });
+        }
+
+        /// <summary>
         /// Counts of the five handler lists: firm logged on, firm logged off, user logged on,
         /// offline licence changed, online licence changed.
         /// </summary>
         private static (int, int, int, int, int) Handlers() => (FApplication.FirmLoggedOnHandlers.Count, FApplication.FirmLoggedOffHandlers.Count,
             FLoginService.UserLoggedOnHandlers.Count, FLicencing.LicenceChangedHandlers.Count, FOnlineLicencing.LicencingManager.LicenceChangedHandlers.Count);
 
-        /// <summary>The module's element kinds, their operations, the operations secured in them, the admin role, the module right.</summary>
+        /// <summary>
+        /// Everything in the host's rights registries, whichever module it belongs to, one line of
+        /// text an entry, so that a failed comparison shows the entry that differs.
+        /// </summary>
+        private static string[] HostRights()
+        {
+            // A secured kind without operations secures nothing and is left out.
+            return FElementKind.ElementKinds.Select(k => $"element kind {k.Id.GuidId}")
+                .Concat(FEKOperations.Operations.Select(o => $"operation {o.Shortcut} {o.Id.GuidId} in {o.ElementKindId.GuidId}"))
+                .Concat(FPermissions.SecuredElementKinds.Where(s => s.Operations.Count > 0).Select(s => $"secured in {s.ElementKindGuid}: {s.Operations.Count}"))
+                .Concat(FRoles.Roles.Select(r => $"role {r.Id.GuidId}"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The module's element kinds, their operations, the operations secured in them, the admin
+        /// role, the module right. Operations whose kind is gone are not counted; HostRights lists
+        /// those.
+        /// </summary>
         private static (int, int, int, bool, bool) Held()
         {
             // The module's element kinds are found by module code; their GUIDs scope the counts
